Saving or loading a large float array costs far more memory than the array itself. On write, every value is turned into its own string, all of them are kept, and then one more string holds the whole text. On load, the text is split into a full set of strings before the first value is parsed. Make both directions work through the values without holding a string for each one, and hand the text to the writer in bounded pieces. The saved text must stay exactly the same, existing data must load as before, and malformed text must still be rejected.

The container turns a `float[]` into semicolon-separated text and back. Both directions take the shortest route through the framework, `Split` on the way in and `string.Join` on the way out, and both therefore build a complete set of strings beside the array. That does no harm for a handful of values. For an array with hundreds of thousands of elements it is most of the cost of the operation.

On the write side, the present code creates a `List<string>` with room for every element, formats each float with `G9`, and keeps all the results. It then calls `singles.ToArray()`, which copies the list of references, and joins everything into one string holding the entire text. A float takes four bytes. Its formatted string takes several times that once the object header and two-byte characters are counted, and it is referenced from both the list and the copied array. The joined string comes on top and, for a large array, lands on the large object heap.

On the read side, `content` is already one string when the work starts, and `content.Split(';')` produces another string per value plus the array that holds them. None of these can be collected until the loop over `singles` is finished, although each is needed only for a single `float.Parse` call. So the peak is the text, all its pieces and the resulting array at once.

The fix is to walk the values one at a time. For reading, I need the element count up front because the target is a plain array. `CountValues` gets it by counting separators and adding one, which is exactly the number of pieces `Split` returns for a non-empty string. The loop then finds each next separator with `IndexOf`, cuts out that one value, parses it and moves on. The substring is garbage straight after the parse, so the collector can reclaim it cheaply at any time.

I considered parsing into a growing `List<float>` to avoid the counting pass. That would mean repeated reallocation and a final copy into an array, which brings back part of the overhead I want to remove. Scanning the characters once more is cheap next to parsing them. I also considered pulling the text from the reader in chunks, but not every `XmlReader` supports `ReadValueChunk`, so a second path would be needed as a fallback. The text stays one string on load; the per-value strings are what goes away.

For writing, a `StringBuilder` named `pending` collects text, and once it holds at least `WriteChunkLength` characters, which I set to 4096, it goes to `writer.WriteString` and is emptied. Calling the writer once per value would need no buffer, but each call passes through the writer's state checks, so very short calls are wasteful. Appending everything to a single builder would drop the list yet still build the whole text in memory. A bounded piece avoids both.

Take the text `1.5;2;-0.25`. Today `Split` returns three strings, which are then parsed to 1.5, 2 and -0.25. With the new loop `CountValues` returns 3. The first value runs from 0 to the separator at 3, the second from 4 to the separator at 5, and the third starts at 6, where `IndexOf` finds nothing, so its end becomes the text length of 11. The same three floats come out, with only one of the substrings needed at any moment.

Malformed text has to fail as it does now. For `1;;2` the present code gets an empty middle string and `float.Parse` throws a `FormatException`. The new loop counts three values, finds start and end both at 2 for the second one, and passes an empty string to the same `float.Parse` call, so the exception is the same. A trailing separator, as in `1;`, gives a count of 2, and the second search starts at the very end of the text. `IndexOf` accepts a start equal to the length and returns -1, so the value is again empty and again rejected.

One detail I keep on purpose is that `array` is assigned before the values are parsed. If a value in the middle is bad, the container is left with a partly filled array, just as it is today. Changing that would be a separate decision about failure behaviour, and it has nothing to do with memory.

On output, an array of 5000 zeros shows the pieces. Today it becomes 5000 list entries and one joined string of 9999 characters. With the new loop, the buffer reaches 4097 characters after 2049 values and is handed over. The next piece begins with the separator and reaches 4096 characters after another 2048 values, and the last 903 values leave 1806 characters for the final call. The pieces add up to 9999 characters in the same order. The separator is appended before every value except the first, so a boundary between pieces can neither lose nor double one.

An empty array needs care, because `string.Join` over nothing gives an empty string and the present code still passes it to `WriteString`. That call can decide whether the writer emits a start and end tag or a self-closing element. The final `WriteString` is therefore unconditional, so an empty array still produces that call, the same one the null branch makes. If the last value happens to fill the buffer exactly, the closing call passes an empty string after real text, which adds nothing to the output.

What a caller could notice is that the writer now receives several `WriteString` calls for a long array. In a text writer, consecutive calls simply run together. A writer that builds a node tree may create adjacent text nodes, whose combined text is the same. The number format stays `G9` with the invariant culture, so saved files do not change. The separator moves into a constant, `ValueSeparator`, used by both directions and by the count, because three places now have to agree on it. `List<string>` was the reason for the generic collections import, so `System.Text` takes its place.

A test should write an array long enough to cross several piece boundaries and compare the element text with `string.Join` over the same `G9` strings, then read it back and compare every value. It should also cover arrays of zero and one element, negative values and ones with exponents, and the two malformed texts above, expecting a `FormatException` for both. A recording writer could check that no single call gets much more than 4096 characters: a `G9` value takes at most 15, so a piece never exceeds 4111.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Com.Sydevan.GET.BusinessLayer.Communication;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -9,10 +9,23 @@
 namespace Com.Sydevan.GET.BusinessLayer.Communication.Containers
 {
     /// <summary>
-    /// Manages the serialization of arrays of floats (single)
+    /// Manages the serialization of arrays of floats (single).
+    /// The text form is the list of values separated by semicolons. Values are parsed and
+    /// formatted one at a time, so a large array is never held a second time as a set of
+    /// separate strings.
     /// </summary>
     public sealed class SingleArrayContainer : System.Xml.Serialization.IXmlSerializable, IArrayContainer<float>
     {
+        /// <summary>
+        /// Keeps the values apart in the serialized text
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// The number of characters collected before they are handed to the xml writer
+        /// </summary>
+        private const int WriteChunkLength = 4096;
+
         private float[] array;
 
         /// <summary>
@@ -70,13 +83,22 @@
             {
                 // Semicolons keep values apart; a comma could not serve, as it is a decimal
                 // separator in some cultures.
-                string[] singles = content.Split(';');
-                array = new float[singles.Length];
-                for (int i = 0; i < singles.Length; ++i)
+                array = new float[CountValues(content)];
+                int start = 0;
+                for (int i = 0; i < array.Length; ++i)
                 {
+                    // The last value has no separator after it and runs to the end of the text.
+                    int end = content.IndexOf(ValueSeparator, start);
+                    if (end < 0)
+                    {
+                        end = content.Length;
+                    }
+                    string single = content.Substring(start, end - start);
+
                     // The invariant culture is used here and in WriteXml, so a value such as "1.5"
                     // reads the same on every machine.
-                    array[i] = float.Parse(singles[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    array[i] = float.Parse(single, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    start = end + 1;
                 }
             }
         }
@@ -92,15 +114,27 @@
                 writer.WriteString("");
                 return;
             }
-            List<string> singles = new List<string>(array.Length);
-            foreach (float single in array)
+            StringBuilder pending = new StringBuilder();
+            for (int i = 0; i < array.Length; ++i)
             {
-                float singl = (float) single;
+                if (i > 0)
+                {
+                    pending.Append(ValueSeparator);
+                }
                 // Nine significant digits are always enough for a float to read back as the
                 // same value.
-                singles.Add(singl.ToString("G9", CultureInfo.InvariantCulture));
+                pending.Append(array[i].ToString("G9", CultureInfo.InvariantCulture));
+
+                // Consecutive strings run together in the output, so the text can be handed
+                // over in pieces.
+                if (pending.Length >= WriteChunkLength)
+                {
+                    writer.WriteString(pending.ToString());
+                    pending.Length = 0;
+                }
             }
-            writer.WriteString(string.Join(";", singles.ToArray()));
+            // This call is also made for an empty array, which is written like a null one.
+            writer.WriteString(pending.ToString());
         }
 
         /// <summary>
@@ -120,5 +154,23 @@
         {
             return string.Format("Single[] {0} elements", this.Length);
         }
+
+        /// <summary>
+        /// Counts the values in a non-empty serialized text: one more than its separators
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static int CountValues(string content)
+        {
+            int count = 1;
+            foreach (char character in content)
+            {
+                if (character == ValueSeparator)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
